The designer throws work away without warning. Clicking New, loading a template or importing a BarTender file replaces the current document on the spot, even if it was never saved. Closing the window does the same. The title bar shows only the version, so it never says which file is open or whether it has been edited.

The window should know when the document has unsaved edits. It should show the file name and an edited marker in the title. Before New, Load, Import or closing, it should offer Save, Don't Save or Cancel. A save that fails should say so and leave the document marked unsaved, instead of failing silently.

Today the window has no idea whether the open document matches what is on disk. `NewTemplate_Click` builds a fresh 3 x 2 inch template and clears `_customFields`, `_dataFields`, `_sidebarQrDefinitions` and all CSV state without asking anything. `ApplyTemplateDocument`, reached from `LoadTemplateDocumentFromFile` and from the BarTender import, overwrites the same state. The only title ever set is `"LabelEngine v" + AppVersionInfo.DisplayVersion`, in the constructor.

Take this case: a user adds a data field "Lot" through `AddDataField_Click`, then drags an element on the canvas, then picks New. All of it is gone. The field list is cleared, the undo history is reset by `ResetUndoHistory`, and nothing was written anywhere. Closing the window loses it the same way. The window state already holds everything needed to spot this. It just never records that an edit happened.

There are two natural places to hear about edits. `LabelPreview.TemplateChanged` fires on real canvas edits such as drag and resize, and not on programmatic setup. That is exactly the signal for "the user changed something". `MarkTemplateChanged` is the hook the other parts of the window call after sidebar and CSV edits, usually right after `RebuildSidebarChips`. So I keep a single `_hasUnsavedChanges` flag and set it from both. `AddDataField_Click` changes `_dataFields` but only calls `RebuildSidebarChips`, not `MarkTemplateChanged`, so it sets the flag itself.

I do not hang the flag on `RebuildSidebarChips`. That method runs after every new template, load and save, so it would mark the document dirty at the very moments it should be clean. I also do not compare a snapshot of the document against the last saved JSON. That would need a serialization on every edit, and the undo history already does that kind of work for a different purpose. Some callers of `MarkTemplateChanged` may probably fire for changes that are not real document edits. The worst case there is an extra prompt, which is the safe direction.

Clearing the flag happens at the three points where the document and disk agree. The first is the end of `NewTemplate_Click`. The second is the end of `ApplyTemplateDocument` when a file path is given. The third is after a successful write in `SaveTemplateToFile`. I clear it as the very last step in each, after `RebuildSidebarChips` and, on the new and load paths, `SetData`, `RefreshCanvasSize` and `ResetUndoHistory`. If any of those indirectly reaches `MarkTemplateChanged`, for example through CSV header loading on the load path, it cannot leave a freshly loaded file looking edited.

The BarTender import is the interesting case. `ImportBarTender_Click` passes `null` as the path, so the converted document exists only in memory. Treating it as clean would let the user import, then click New, and lose the conversion without a word. So `ApplyTemplateDocument` sets the flag to `path == null`. A loaded file starts clean, and an imported one starts unsaved.

The prompt itself offers three answers. Yes calls `SaveTemplateToFile(false)` and continues only if that save really happened. No continues. Cancel, or dismissing the box, stops. That requires `SaveTemplateToFile` to report success, so it now returns `bool`. It returns false when there is no template, when the save dialog is cancelled, or when serialization or writing throws. It returns true after the write. `Save_Click` and `SaveAs_Click` call it as a statement, so the new return value costs them nothing. For an untitled document, Yes opens the save dialog. If the user cancels that dialog, the New, Load or Import is abandoned, which is the expected behaviour.

Save failures need handling for this to work. Today `File.WriteAllText` can throw, for example on a read-only target, and nothing catches it inside the method. In the prompt flow, an exception escaping the save would break the surrounding action. I wrap the serialize-and-write step in the same catch-all style `LoadTemplateDocumentFromFile` already uses. It shows "Failed to save template: " plus the message and returns false. The path is still recorded only after the write returns, so a failed or cancelled save leaves `_currentTemplateDocumentPath` and the unsaved flag where they were.

Where to ask matters. In `LoadTemplate_Click` and `ImportBarTender_Click` I ask before the file dialog opens. The user should not pick a file and walk through the whole import window only to be asked to save afterwards. The import still checks `EnsureNotLimited` first, so limited mode never sees a save prompt for an action it would refuse anyway. `NewTemplate_Click` asks at its top. The constructor calls `NewTemplate_Click` at the end, and the flag is false at that point, so startup never prompts. Another place in the window also starts a new template by calling `NewTemplate_Click` directly from an `OnEnter` callback. That path now gets the same protection.

For closing, I subscribe to the window's `Closing` event instead of overriding `OnClosing`. This window is a partial class, and an override could clash with one defined elsewhere. A subscription only adds a handler. The handler returns early when `e.Cancel` is already true, because some earlier handler has decided the window is not really closing, and no prompt is needed then. Otherwise it cancels the close when the user picks Cancel or the save does not go through.

The title now comes from one helper. It shows the version, the document's file name (or "Untitled" before the first save) and a trailing asterisk while there are unsaved edits. It only assigns `Title` when the text actually differs, because `MarkTemplateChanged` and `TemplateChanged` may fire often during a drag. Examples: right after startup the title reads "LabelEngine v<version> - Untitled". After one canvas drag it reads "LabelEngine v<version> - Untitled*". After saving to C:\labels\box.json it reads "LabelEngine v<version> - box.json". After a BarTender import it reads "... - Untitled*". The confirmation text uses the same name, for example "Save changes to box.json?".

Some comments have to change so they stay true. The `MarkTemplateChanged` summary now says the method also flags unsaved changes. The constructor's note on `TemplateChanged` now says that handler also marks the document unsaved. The `SaveTemplateToFile` summary now describes the return value. The `NewTemplate_Click`, `ApplyTemplateDocument` and import summaries now describe when they prompt or what state they leave behind.

One edge case: if the user answers Yes while `LabelPreview.CurrentTemplate` is null, the save reports "No template loaded." and returns false, so the action is cancelled. A template is always present after construction, so this should not happen in practice, and refusing is safer than discarding.

Tests should cover several things. A fresh window is clean and New does not prompt. A canvas edit or a data-field add marks the document dirty and puts the asterisk in the title. Cancel in the prompt leaves the template and fields untouched. A cancelled save dialog under Yes aborts the action. A save that throws shows the error, returns false and keeps the dirty flag. Loading a file leaves the document clean, while an import leaves it dirty with a null path.

@@ -61,9 +61,16 @@
 
         /// <summary>
         /// Null means the document has no file yet, so Save prompts for one. It is set only after a
-        /// successful write or a file load, and a BarTender import sets it to null.
+        /// successful write or a file load, and a BarTender import sets it to null. Its file name is
+        /// shown in the title bar, or "Untitled" while it is null.
         /// </summary>
         private string _currentTemplateDocumentPath;
+        /// <summary>
+        /// True once the document differs from what was last saved, loaded or started fresh. New,
+        /// Load, Import and closing the window ask before discarding such changes, and the title bar
+        /// shows a trailing asterisk while it is set. Only SetUnsavedChanges writes it.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         /// <summary>
         /// Saved as the document's CsvPath. On load, whether this file exists decides how the CSV
         /// drop zone is shown.
@@ -155,7 +162,10 @@
         {
             InitializeComponent();
 
-            Title = "LabelEngine v" + AppVersionInfo.DisplayVersion;
+            UpdateDocumentTitle();
+            // Added as a handler rather than an override, so any other Closing logic on this
+            // window still runs and can cancel the close before the unsaved-changes prompt.
+            Closing += MainWindow_ConfirmUnsavedChangesOnClosing;
 
             LoadSettings();
             LoadPrinterCalibration();
@@ -177,7 +187,12 @@
 
             // Fires on real user edits (drag/resize/etc.) but not on programmatic element setup (list insert,
             // recalculate), so each step in the Ctrl+Z history is a genuine change rather than load-time noise.
-            LabelPreview.TemplateChanged += () => PushUndoSnapshot();
+            // For the same reason it is the signal that the document now has unsaved changes.
+            LabelPreview.TemplateChanged += () =>
+            {
+                PushUndoSnapshot();
+                SetUnsavedChanges(true);
+            };
 
             PropHAlignComboBox.ItemsSource = Enum.GetValues<TextHorizontalAlignment>();
             PropVAlignComboBox.ItemsSource = Enum.GetValues<TextVerticalAlignment>();
@@ -246,11 +261,12 @@
         }
 
         /// <summary>
-        /// Only refreshes the preview; undo capture comes from LabelPreview.TemplateChanged, not
-        /// from here.
+        /// Flags the document as having unsaved changes and refreshes the preview; undo capture
+        /// comes from LabelPreview.TemplateChanged, not from here.
         /// </summary>
         private void MarkTemplateChanged()
         {
+            SetUnsavedChanges(true);
             RefreshPreview();
         }
 
@@ -276,6 +292,8 @@
 
             _dataFields.Add(field);
             RebuildSidebarChips();
+            // The field list is part of the saved document, so adding one is an unsaved change.
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -408,10 +426,14 @@
         /// <summary>
         /// Starts a 3 x 2 inch template with a fresh 32-character hex id. It also clears all CSV,
         /// field and QR-definition state, so nothing from the previous document reaches the chips
-        /// or a later save.
+        /// or a later save. When the current document has unsaved changes it asks first, and does
+        /// nothing if the user cancels or the save does not go through.
         /// </summary>
         private void NewTemplate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardUnsavedChanges())
+                return;
+
             _currentTemplate = new Templates
             {
                 Id = Guid.NewGuid().ToString("N"),
@@ -442,6 +464,8 @@
             LabelPreview.SetData(_currentTemplate, _previewRow, _qrRenderer, _gs1Builder);
             RefreshCanvasSize();
             ResetUndoHistory();
+            // Cleared last, so nothing during setup leaves a brand-new template looking edited.
+            SetUnsavedChanges(false);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -456,16 +480,18 @@
 
         /// <summary>
         /// Save reuses the current path unless forcePrompt is set or no path exists. Save As always
-        /// prompts, suggesting the current file name or "&lt;template id&gt;.json".
-        /// </summary>
-        private void SaveTemplateToFile(bool forcePrompt)
+        /// prompts, suggesting the current file name or "&lt;template id&gt;.json". Returns true only
+        /// when the file was written; no template, a cancelled dialog or a failed write return false
+        /// and leave the document marked as unsaved.
+        /// </summary>
+        private bool SaveTemplateToFile(bool forcePrompt)
         {
             var template = LabelPreview.CurrentTemplate;
 
             if (template == null)
             {
                 MessageBox.Show("No template loaded.");
-                return;
+                return false;
             }
 
             var path = _currentTemplateDocumentPath;
@@ -481,7 +507,7 @@
                 };
 
                 if (dialog.ShowDialog() != true)
-                    return;
+                    return false;
 
                 path = dialog.FileName;
             }
@@ -509,18 +535,35 @@
                 DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
             };
 
-            var json = JsonSerializer.Serialize(doc, options);
-            File.WriteAllText(path, json);
+            try
+            {
+                var json = JsonSerializer.Serialize(doc, options);
+                File.WriteAllText(path, json);
+            }
+            catch (Exception ex)
+            {
+                // A failed write keeps the previous path and the unsaved flag, so the user can
+                // retry or choose another location.
+                MessageBox.Show("Failed to save template: " + ex.Message);
+                return false;
+            }
 
             // The path is recorded only after the write returns, so a cancelled dialog leaves the
             // previous path in place.
             _currentTemplateDocumentPath = path;
             // Rebuilds the chips so they match the state that was just saved.
             RebuildSidebarChips();
+            // Also refreshes the title with the new file name.
+            SetUnsavedChanges(false);
+            return true;
         }
 
         private void LoadTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the file dialog, so the user decides about the current work first.
+            if (!ConfirmDiscardUnsavedChanges())
+                return;
+
             var dialog = new OpenFileDialog
             {
                 Filter = "LabelEngine Template (*.json)|*.json|All files (*.*)|*.*"
@@ -567,7 +610,8 @@
 
         /// <summary>
         /// Shared by file load and BarTender import. Every optional part of the document falls back
-        /// to an empty default, so later code never sees null lists, mappings or page setup.
+        /// to an empty default, so later code never sees null lists, mappings or page setup. A
+        /// document loaded from a file starts clean; one applied with a null path starts unsaved.
         /// </summary>
         private void ApplyTemplateDocument(LabelTemplateDocument doc, string path)
         {
@@ -626,15 +670,22 @@
             LabelPreview.SetData(_currentTemplate, _previewRow, _qrRenderer, _gs1Builder);
             RefreshCanvasSize();
             ResetUndoHistory();
+            // A document without a path (a BarTender import) exists only in memory, so it counts
+            // as unsaved until the user saves it. Set last so CSV reloading above cannot undo it.
+            SetUnsavedChanges(path == null);
         }
 
         /// <summary>
         /// Blocked in limited mode. Importer exceptions are shown as a warning and leave the
-        /// current template unchanged.
+        /// current template unchanged. Unsaved changes are offered for saving before the file
+        /// dialog opens.
         /// </summary>
         private void ImportBarTender_Click(object sender, RoutedEventArgs e)
         {
             if (!EnsureNotLimited()) return;
+
+            if (!ConfirmDiscardUnsavedChanges())
+                return;
 
             var dialog = new OpenFileDialog
             {
@@ -733,5 +784,75 @@
                 _sidebarQrDefinitions.Add(recovered);
             }
         }
+
+        /// <summary>
+        /// File name of the current document, or "Untitled" before it has been saved or loaded.
+        /// </summary>
+        private string GetDocumentDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(_currentTemplateDocumentPath)
+                ? "Untitled"
+                : Path.GetFileName(_currentTemplateDocumentPath);
+        }
+
+        /// <summary>
+        /// Shows the version, the document name and a trailing asterisk while there are unsaved
+        /// changes. The title is only assigned when its text actually changes, since edits can
+        /// arrive many times during a drag.
+        /// </summary>
+        private void UpdateDocumentTitle()
+        {
+            var title = "LabelEngine v" + AppVersionInfo.DisplayVersion + " - " + GetDocumentDisplayName();
+
+            if (_hasUnsavedChanges)
+                title += "*";
+
+            if (Title != title)
+                Title = title;
+        }
+
+        private void SetUnsavedChanges(bool hasUnsavedChanges)
+        {
+            _hasUnsavedChanges = hasUnsavedChanges;
+            UpdateDocumentTitle();
+        }
+
+        /// <summary>
+        /// Returns true when the current document may be replaced or closed. With no unsaved
+        /// changes it returns true at once. Otherwise Yes saves (prompting for a path if needed) and
+        /// continues only if the save succeeded, No discards, and Cancel keeps the document open.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+
+            var answer = MessageBox.Show(this,
+                "Save changes to " + GetDocumentDisplayName() + "?",
+                "LabelEngine",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return SaveTemplateToFile(false);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MainWindow_ConfirmUnsavedChangesOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An earlier handler has already decided the window is not really closing, so there
+            // is nothing to protect yet.
+            if (e.Cancel)
+                return;
+
+            if (!ConfirmDiscardUnsavedChanges())
+                e.Cancel = true;
+        }
     }
 }
